The measure row goes non-interactable whenever the explode or alignment row is switched on, and a project cannot change that. Some setups want measuring to stay usable during one of them. Please make it configurable in the inspector, separately for explode and alignment, with existing scenes behaving as they do now by default.

The row also becomes usable again as soon as either of the two turns off, even if the other is still on. It should stay non-interactable until every row that is set to block it is off, so that measuring cannot start in a state meant to prevent it.

The measure row reacts to two exclusive row types, Explode and Alignment, and in both cases it passes the negated state straight to SetRowInteractableState. The rule that either of them blocks measuring is therefore fixed in the switch. Someone who wants to measure during alignment, say, has nothing to set in the inspector, because the serialized fields here are only toggles and the list of active-action toggles.

The same two lines have a second weakness that matters as soon as the rule is configurable. Each event is treated as the whole truth: the handler knows only the row that has just changed and nothing about the other one. The comment above the cases says the row is non-interactable while either is on, but the code only guarantees that for the most recent event.

A concrete sequence shows it. Explode turns on, then Alignment turns on, then Explode turns off. Today SetRowInteractableState receives false, false and then true, so the row is usable while alignment is still on. With the new handling it receives false, false and false, and only when Alignment also turns off does it receive true. The sequence is also plausible when one exclusive row replaces another, if the new row's on event is sent before the old row's off event. I have not confirmed the order in which the menu manager sends them, and the result should not depend on it.

For the option I choose two serialized booleans, one per row type, both defaulting to true. A serialized list of ExclusiveMenuRowType would be more general, but it could hold duplicates or types the switch does not handle, and an empty list would quietly mean that nothing blocks. Two named checkboxes match the two cases the handler already has. Scenes and prefabs saved before these fields exist have no value for them, so Unity keeps the field initialisers and both rows go on blocking.

For the overlap I keep a set of the row types that currently hold the lock. A counter would be smaller, but a repeated on event for the same row would raise it twice and a single off event would then leave the row stuck. With a HashSet, adding Explode twice still leaves one entry, and removing a type that is not there does nothing. The row is interactable exactly when the set is empty after a blocking type has reported its state.

An exempted type should leave the row alone rather than force it interactable. If alignment is exempted and turns on, the present code calls SetRowInteractableState(false); the new code returns before touching the set and makes no call at all. That matters when Explode is on at the same moment: its entry stays in the set and the row stays blocked. It also avoids overriding an interactable state that some other code may have given the row for its own reasons.

The flags are meant as setup rather than something to flip mid-session. If someone clears a checkbox in play mode while that row holds the lock, its off event is ignored and the entry stays in the set. I accept this and have the tooltips describe a standing configuration, because handling live changes would need extra code for something no caller can do: the fields are private and nothing here writes to them.

One assumption needs checking in the menu manager. The set relies on every on event being followed at some point by an off event for the same type. Today a missed off event for Explode would be masked by the next Alignment off event, whereas now the row would stay blocked. I expect the manager does send both, since the present row would otherwise also stay non-interactable after a single missed event, but it is worth confirming for the paths that reset the menu, as ApplicationManager and MultiUserManager both call ResetRow(false) on this row.

Nothing changes for other callers. The handler keeps its signature, the new members are private, and the linking and toggle setters that the layout manager, the navigation row and the measuring code call are not involved. An off event with nothing held still gives SetRowInteractableState(true) by default, as it does now. The opening description of the class should mention the inspector setting and the overlap rule, since it states the old rule without either.

Tests should pin down the overlap in both orders, releasing Explode first and Alignment first, and check that the row becomes interactable only after the second release. A repeated on event followed by one off event should free the row. With one type exempted, its on event should leave an interactable row interactable, and its off event should not free a row the other type is blocking. With both flags at their defaults, a single on and off pair should give false and then true, as it does today.

@@ -1,7 +1,9 @@
 /*
  * Controls the measure row. It is visible in visualisation, layout and multi-user host or client
- * modes, and becomes non-interactable while the explode or alignment exclusive row is on. Setters
- * let other code push the units and vertex-snap toggle values into the UI. The navigation row
+ * modes, and becomes non-interactable while the explode or alignment exclusive row is on. Either
+ * of those two can be exempted in the inspector; when both block this row, it stays
+ * non-interactable until the last of them turns off. Setters let other code push the units and
+ * vertex-snap toggle values into the UI. The navigation row
  * calls the linking methods to tag this row's active-action toggles with a shared key and register
  * them with the interaction menu manager, and later to remove them. RestoreDefaultPosition places
  * this row relative to the navigation row's sibling index.
@@ -25,6 +27,14 @@
         [SerializeField]
         private InteractionMenuToggle _measureUnitsToggle = null;
 
+        [Header("Exclusive Row Locking")]
+        [Tooltip("Whether this row is non-interactable while the explode row is on.")]
+        [SerializeField]
+        private bool _lockDuringExplode = true;
+        [Tooltip("Whether this row is non-interactable while the alignment row is on.")]
+        [SerializeField]
+        private bool _lockDuringAlignment = true;
+
         [Header("Active Action Group")]
         [SerializeField]
         private List<InteractionMenuToggle> _activeActionToggles;
@@ -34,6 +44,11 @@
         /// its own argument instead.
         /// </summary>
         private string _activeActionKey;
+
+        /// <summary>
+        /// The exclusive rows that are on and currently keep this row non-interactable.
+        /// </summary>
+        private readonly HashSet<ExclusiveMenuRowType> _lockingRows = new HashSet<ExclusiveMenuRowType>();
 
         /// <summary>
         /// Set up the menu and initialise the events.
@@ -79,13 +94,14 @@
         {
             switch (exclusiveRowType)
             {
-                // Explode and alignment are handled the same way: the row is non-interactable
-                // while either is on (state true) and interactable again when it turns off.
+                // Explode and alignment are handled the same way, each with its own inspector
+                // setting: the row is non-interactable while any row set to lock it is on
+                // (state true) and interactable again when the last of them turns off.
                 case ExclusiveMenuRowType.Explode:
-                    SetRowInteractableState(!state);
+                    UpdateExclusiveRowLock(exclusiveRowType, state, _lockDuringExplode);
                     break;
                 case ExclusiveMenuRowType.Alignment:
-                    SetRowInteractableState(!state);
+                    UpdateExclusiveRowLock(exclusiveRowType, state, _lockDuringAlignment);
                     break;
                 default:
                     break;
@@ -136,5 +152,31 @@
             int activeRowDefaultChildIndex = MenuRowNavigation.Instance.transform.GetSiblingIndex();
             InteractionMenuManager.Instance.SetMenuRowRelativeToTop(this, activeRowDefaultChildIndex);
         }
+
+        /// <summary>
+        /// Record whether an exclusive row locks this row and update the interactable state to match.
+        /// </summary>
+        /// <param name="exclusiveRowType">The exclusive row whose state changed.</param>
+        /// <param name="isOn">Whether that exclusive row is now on.</param>
+        /// <param name="locksThisRow">Whether that exclusive row is set to lock this row.</param>
+        private void UpdateExclusiveRowLock(ExclusiveMenuRowType exclusiveRowType, bool isOn, bool locksThisRow)
+        {
+            // An exempted row neither locks nor unlocks this one.
+            if (locksThisRow == false)
+            {
+                return;
+            }
+
+            if (isOn)
+            {
+                _lockingRows.Add(exclusiveRowType);
+            }
+            else
+            {
+                _lockingRows.Remove(exclusiveRowType);
+            }
+
+            SetRowInteractableState(_lockingRows.Count == 0);
+        }
     }
 }
